The rich text item moves to its next text every seven seconds, and the reader has no say in it. A long text disappears before it is read, and getting it back means waiting for the whole round. Readers should be able to go to the previous or next text and to pause and resume the rotation, all from a context menu on the control. The text must not change while that menu is open, and a chosen text should get its full time on screen. Rotation that nobody touches keeps its present order and pace, and it should also survive the list becoming shorter or empty while the view is open.

The control is driven entirely by its timer. SetStaticText sets an interval of 7000, each tick calls SetText, and SetText moves count on and loads the entry it lands on. The only other load happens when the control is created. Nothing in this path responds to the person reading, so a text that needs more than seven seconds is replaced halfway through.

The cost is worst for someone who just missed the end of a text. With three entries, count runs 0, 1, 2, 0. If the reader is on entry 1 and wants entry 0 back, the present code has to pass through entry 2 first. That is two more ticks, up to fourteen seconds, and then the same seven-second limit applies again. With more entries the wait grows accordingly.

What is needed is small: one step back, one step forward, and a way to hold the current text. I want these on the control itself, because the item returns a single TextControl and has no surrounding panel where buttons could go. Returning a container instead would change the type of object CreateControlCore hands out, and code elsewhere may probably rely on getting the TextControl. A context menu leaves that object as it is.

I consider pausing whenever the mouse is over the control, which needs no menu at all. It has two drawbacks. A pointer that merely happens to rest there would stop the rotation for good without anyone asking for it, and it still gives no way back to an earlier text. Keyboard shortcuts are the other candidate, but the control is put in EditMode.ReadOnly, and I am not certain it takes key input in that mode. An explicit menu is also easier to discover.

Stepping back means the index arithmetic has to work in both directions. The present branch knows only the upper end: it compares count with TextItems.Count-1 and either resets to 0 or increments. Rather than add a mirrored branch for the lower end, I use one method, MoveText, that takes a step and computes (count + step + total) % total. Adding total keeps the value from going negative for a step of -1, since C# would otherwise return a negative remainder.

For three entries, a tick at count 2 gives 0 under the present lines, and the new expression gives (2 + 1 + 3) % 3, which is also 0. From 0 a tick gives 1 both ways. The untouched rotation therefore keeps its order. Going back from 0 has no counterpart today; the new expression gives (0 - 1 + 3) % 3, which is 2, so Previous on the first text shows the last one. With a single entry the result is always 0 and that text is reloaded, as happens now.

The same expression closes a gap in the present comparison, which relies on count never being past the end. Suppose five entries are loaded, count is 4, and the collection shrinks to two while the view is open. Today 4 is compared with 1, does not match, becomes 5, and the lookup goes outside the collection. The new calculation gives (4 + 1 + 2) % 2, which is 1, a valid entry. An emptied collection is a separate case: today count is compared with -1, is incremented, and the lookup again goes out of range. A modulus by zero would fail too, so MoveText returns early and the last text simply stays on screen.

The timer needs care around the menu. If it kept running while the menu was open, the text could change between the right click and the choice, and Previous would then count from a different entry than the one the reader saw. So opening the menu stops the timer and closing it starts it again. Because a Windows Forms timer begins a fresh interval after Stop and Start, a text picked from the menu gets its full seven seconds instead of whatever was left of the running interval.

Pause is a flag held by the item, and every restart goes through RestartTimer, which stops the timer and starts it only if the flag is clear. I do not want to depend on whether the menu raises Closed before or after the item's Click. If Closed comes first, the timer starts briefly and the click handler stops it. If Click comes first, the flag is already set when Closed runs. Both orders end paused, and resuming works the same way. Previous and Next only move the text, so a paused reader can browse without the rotation starting again.

The menu must also be right for items that do not rotate. The timer may be null, which the present creation code already allows for, and TextItems may be null or empty. When the menu opens, Previous and Next are enabled only with more than one entry, and Pause only when a timer exists. The tick mark is set from the flag at that same moment, so it also holds if the control is created again for the same item while paused.

Disposal has to cover the menu as well. A ContextMenuStrip assigned to a control is not owned by it, so the item should dispose of it together with the control. I put that ahead of the existing timer stop. If disposing of an open menu were to raise Closed, RestartTimer could start the timer, and the stop that follows still has the last word. The timer object itself is only stopped, as now, so a newly created control can start it again.

Loading the text and setting the background colour are currently written out twice, once for ticks and once for creation. With the menu as another route to the same work, I move that pair into ShowText, and both the creation code and MoveText use it. The condition on creation stays, so a view without texts still shows an empty control.

A test should pin the index sequence in both directions for three entries, the single-entry case, and the shrunk and emptied collections. It should also check that the timer is stopped after Opening, running after Closed, and still stopped after Closed once Pause has been chosen, with Click and Closed raised in either order. One thing has to be tried by hand: that a right click on the read-only TextControl really brings up the assigned menu. It probably does, as the property comes from the ordinary Windows Forms control, but a component that handles its own mouse input deserves that check.

@@ -2,7 +2,8 @@
  * Detail view item that shows a read-only rich text control cycling through a list of StaticText
  * entries. The BO variant fills TextItems from the matching custom BO and prepares a timer.
  * CreateControlCore loads the first entry and starts that timer, and each tick loads the next
- * entry with its background colour. Disposing the control stops the timer.
+ * entry with its background colour. A context menu lets the reader step back and forth and pause
+ * the rotation. Disposing the control stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,14 @@
     {
         private Timer timer;
         private TextControl rtfEdit;
+        private ContextMenuStrip readerMenu;
+        private ToolStripMenuItem previousItem;
+        private ToolStripMenuItem nextItem;
+        private ToolStripMenuItem pauseItem;
+        // Set while the reader holds the rotation; stepping by hand still works then.
+        private bool paused = false;
         /// <summary>
-        /// Index of the entry on display; it starts at 0 and wraps around.
+        /// Index of the entry on display; it starts at 0 and wraps around in both directions.
         /// </summary>
         private int count = 0;
         private XPCollection<StaticText> _textItems;
@@ -42,7 +49,7 @@
         protected void SetStaticText()
         {
             // Uses a seven-second interval; the timer is only created here and is started later in
-            // CreateControlCore.
+            // CreateControlCore; the reader's menu stops and restarts it.
             timer = new Timer();
             timer.Interval = 7000;
             timer.Tick += new EventHandler(timer_Tick);
@@ -50,24 +57,26 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-           SetText();
-        }
-
-        private void SetText()
-        {
-            // Advances with wrap-around: with three entries the index goes 0, 1, 2, 0; with one
-            // entry it stays 0 and the same text is reloaded.
-            if (count == TextItems.Count-1)
-            {
-                count = 0;
-            }
-            else
-            {
-                count++;
-            }
+           MoveText(1);
+        }
+
+        private void MoveText(int step)
+        {
+            // Moves with wrap-around: with three entries a step of 1 goes 0, 1, 2, 0 and a step of
+            // -1 goes 0, 2, 1, 0; with one entry it stays 0 and the same text is reloaded.
+            int total = TextItems.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            count = (count + step + total) % total;
+            ShowText();
+        }
+
+        private void ShowText()
+        {
             rtfEdit.Load(TextItems[count].RTF, BinaryStreamType.InternalFormat);
             rtfEdit.BackColor = TextItems[count].BackGroundColor;
-
         }
 
         protected override object CreateControlCore() 
@@ -79,15 +88,73 @@
             // control.
             if (TextItems != null && TextItems.Count > 0)
             {
-                rtfEdit.Load(TextItems[count].RTF, BinaryStreamType.InternalFormat);
-                rtfEdit.BackColor = TextItems[count].BackGroundColor;
+                ShowText();
             }
             rtfEdit.EditMode = EditMode.ReadOnly;
+            rtfEdit.ContextMenuStrip = CreateReaderMenu();
+            RestartTimer();
+            return rtfEdit;
+        }
+
+        private ContextMenuStrip CreateReaderMenu()
+        {
+            previousItem = new ToolStripMenuItem("Previous text", null, new EventHandler(previousItem_Click));
+            nextItem = new ToolStripMenuItem("Next text", null, new EventHandler(nextItem_Click));
+            pauseItem = new ToolStripMenuItem("Pause", null, new EventHandler(pauseItem_Click));
+            readerMenu = new ContextMenuStrip();
+            readerMenu.Items.AddRange(new ToolStripItem[] { previousItem, nextItem, pauseItem });
+            readerMenu.Opening += new CancelEventHandler(readerMenu_Opening);
+            readerMenu.Closed += new ToolStripDropDownClosedEventHandler(readerMenu_Closed);
+            return readerMenu;
+        }
+
+        private void readerMenu_Opening(object sender, CancelEventArgs e)
+        {
+            previousItem.Enabled = nextItem.Enabled = TextItems != null && TextItems.Count > 1;
+            pauseItem.Enabled = timer != null;
+            pauseItem.Checked = paused;
+            // The text must not change under an open menu.
             if (timer != null)
             {
-                timer.Start();
-            }
-            return rtfEdit;
+                timer.Stop();
+            }
+        }
+
+        private void readerMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            RestartTimer();
+        }
+
+        private void previousItem_Click(object sender, EventArgs e)
+        {
+            MoveText(-1);
+        }
+
+        private void nextItem_Click(object sender, EventArgs e)
+        {
+            MoveText(1);
+        }
+
+        private void pauseItem_Click(object sender, EventArgs e)
+        {
+            // Click and Closed may come in either order, so the timer is brought in line here too.
+            paused = !paused;
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Begins a full new interval, or leaves the timer stopped while the reader has paused it.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                if (!paused)
+                {
+                    timer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +162,11 @@
         /// </summary>
         private void rtfEdit_Disposed(object sender, EventArgs e)
         {
+            // The menu goes first, because closing it could start the timer again.
+            if (readerMenu != null)
+            {
+                readerMenu.Dispose();
+            }
             if (timer != null)
             {
                 timer.Stop();
